Tapping a visitor message notification while the main screen is already in front does nothing visible. Because the screen is single-top, the new launch reuses the existing screen, and the visitor carried by the notification is ignored. The visitor's chat only opens when the main screen is being created fresh. The tap should open that visitor's chat in both cases.

The main screen is declared with LaunchMode.SingleTop. At the end of OnCreate it reads the "ModelTemp" string extra from Intent. If the extra is present, it passes the JSON to OpenTemp, which starts ConversationDetailTempActivity. The notification side probably builds an intent targeting MainActivity with that extra; IRecord does create such an intent. When MainActivity is already at the top of the task, Android does not call OnCreate again. It delivers the new intent to OnNewIntent, which this class does not override. So the extra is never read and the user stays on the conversation list.

I want the extra handling in one place, used by both entry points. I'll move the read-and-open logic into a small private helper that takes an Intent. OnCreate calls it with the activity's own Intent, which keeps the fresh-start behaviour identical. A new OnNewIntent override calls base, then assigns the incoming intent to the Intent property, then calls the helper. The assignment follows the usual Android convention, so that any later read of Intent sees the latest launch rather than the first one. An alternative is to copy the null check into OnNewIntent directly. That would duplicate the comment and the condition, and the two paths could drift apart. Another option is switching the launch mode to standard. That would stack a second main screen with its own polling task on each notification tap, which is worse.

The edge cases are straightforward. If the new intent carries no "ModelTemp" extra, GetStringExtra returns null and nothing happens. LoginActivity starting MainActivity while it is already on top would be such a case, and it stays harmless. If the extra is present but the JSON describes a visitor that no longer exists, the behaviour matches today's OnCreate path: OpenTemp simply forwards the string. The polling started in OnStart is not affected. OnNewIntent is delivered between OnStop/OnRestart and OnStart/OnResume when the screen was stopped, or after OnPause when it was resumed, since Android never delivers a new intent to a resumed activity. Either way, runTask is managed as before.

Here is an example. The main screen is visible, and a notification with ModelTemp set to a visitor's JSON is tapped. Today, OnNewIntent runs only the base implementation, no chat opens, and Intent still holds the original launch intent without the extra. With the new override, OpenTemp receives that JSON and ConversationDetailTempActivity starts with the same "ModelTemp" extra. In the cold-start case, with the same notification tapped while the app is closed, both versions open the chat right after OnCreate.

A test should launch the main screen without extras, then deliver a second intent carrying "ModelTemp" to the same instance. It should assert that ConversationDetailTempActivity is started with an identical extra. A second intent without the extra should start nothing. The existing cold-start path should still open the chat exactly once.

@@ -72,13 +72,16 @@
             webViewWork.LoadUrl("https://api.chatservice.example/workbench?appkey=YOUR_APP_KEY&token=" + DataSouse.Token);
 
             // 访客消息通知打开时带着该访客
-            string modelTemp = Intent.GetStringExtra("ModelTemp");
-            // The extra carries the same JSON that OpenTemp sends, so the visitor's chat opens
-            // straight after the main screen.
-            if (modelTemp != null)
-            {
-                OpenTemp(modelTemp);
-            }
+            OpenTempFromIntent(Intent);
+        }
+
+        protected override void OnNewIntent(Intent intent)
+        {
+            base.OnNewIntent(intent);
+            // With LaunchMode.SingleTop a notification tapped while this screen is on top arrives
+            // here instead of creating a new instance, so the visitor extra is read again.
+            Intent = intent;
+            OpenTempFromIntent(intent);
         }
 
         protected override void OnStart()
@@ -102,6 +105,20 @@
             Intent intent = new Intent(Application.Context, typeof(ConversationDetailTempActivity));
             intent.PutExtra("ModelTemp", modelTemp);
             StartActivity(intent);
+        }
+
+        /// <summary>
+        /// 启动意图带着访客时打开该访客的聊天
+        /// </summary>
+        private void OpenTempFromIntent(Intent intent)
+        {
+            string modelTemp = intent.GetStringExtra("ModelTemp");
+            // The extra carries the same JSON that OpenTemp sends, so the visitor's chat opens
+            // straight after the main screen.
+            if (modelTemp != null)
+            {
+                OpenTemp(modelTemp);
+            }
         }
 
         private void BindConversation()
